The party panel loses track of members. It finds a member's label by node name, so a character name containing a character Godot does not allow in node names, or one that clashes with a sibling, is never found again. That member stays listed as active after disconnecting or leaving, or appears twice. A member who drops and comes back also jumps to the end of the list.

Every member should be listed exactly once, in the right list, whatever their name. Members should keep their joining order in both lists, and a newly created party should replace whatever was listed before.

The panel keeps no record of who is in the party. The two containers are the record, and the node name of each label is the key. CreateActiveMember and CreateInactiveMember set the label's text and its name to the character name, and OnPartyMemberChanged later passes that character name to GetNodeOrNull. This works only as long as the engine keeps the name exactly as given, and the comment in CreateActiveMember already admits that it does not always do so.

There are two ways for the name to drift. The first is the character set: Godot does not accept characters such as a dot, a colon or a slash in node names and replaces or drops them, depending on the version. The second is a sibling that already holds the name, in which case AddChild with forceReadableName picks a numbered variant. Either way the text on screen is right and the key is wrong, so nothing looks broken until the next event for that member.

Take a member called "Mr. Fox" who joins. His label shows "Mr. Fox" but its node name no longer has the dot. When PlayerDisconnected arrives, the lookup in the active container returns null, the null check skips the body, and he stays there untinted. When PlayerConnected follows, the lookup among the inactive labels is also null, so CreateActiveMember runs and he is listed twice. When he leaves, both lookups miss and neither label is freed. Whether such names can be registered is probably decided by validation elsewhere, but the panel should not depend on that.

The sibling clash needs no unusual name at all. PlayerLeft calls QueueFree, which defers deletion, so the old label still holds its name for the rest of the frame. If "Bob" leaves and joins again within that frame, the new label becomes something like "Bob2", and every later lookup for "Bob" misses it. ClearPartyMembers has the same property, so a party cleared and created again in one frame could end up with a whole list of renamed labels.

Nothing guards against repeats either. PlayerConnected for someone who is already active finds nobody among the inactive labels and creates a second active label, and PlayerJoined always creates one. OnPartyCreated adds to whatever is already in the containers. I do not know that the event sources ever repeat themselves, but a panel whose job is to show who is in the party should give the same answer when told the same thing twice.

The order problem is separate in its symptom but has the same root. Reparent appends to the end of the new parent. With Alice, Bob and Cora active, Alice disconnecting and returning gives Bob, Cora, Alice. The containers cannot restore her place because the only order they know is the order in which labels arrived. A panel that remembers its members can fix both things at once.

So I want the panel to own a roster: a list of entries, each holding the character name, the label and whether the member is active. The position in the list is the joining order, which means no counter has to be kept in step. A dictionary would make lookup faster but would need a separate order value, and a party is presumably small enough that a linear Find costs nothing worth counting.

The event also carries partyMemberId, and an id looks like the better key at first. It does not work with the data at hand, because OnPartyCreated gets its inactive players purely as character names, so those members have no id when they are listed. A reconnecting member would then have to be matched by name anyway. Keying on the name with an ordinary string comparison fits every source the panel has. It does assume that names are unique within a party, which today's lookup assumes as well.

Escaping the character name into a valid node name is the other obvious route. It would cure the dot but not the clash with a label awaiting deletion, nor the repeats, nor the order. I still set the node name from the character name exactly as now, because the quest tests address this panel by its node path under SocialPage and something may reach the labels in a similar way. The name simply stops being what the panel relies on.

Placement goes through one method. It adds the label to the container that matches the entry's state, then looks forward in the roster for the next member in the same list and moves the label to that member's index. In the Alice case the roster is still Alice, Bob, Cora; the next active entry is Bob at index 0, so Alice moves to 0 and the list reads Alice, Bob, Cora again. With no later member in that list, the label stays at the end, which is right for a fresh joiner. Using the neighbour's index rather than a count also tolerates other children in the container.

Changing lists becomes a detach followed by that same placement, instead of Reparent. The present call keeps the global transform, but these are VBoxContainer fields probably laying out their own children, so a preserved position would be overwritten at the next sort. A container that is not assigned now leaves the label detached but still on the roster, where Reparent would be handed a null parent. Tints keep their present rules: inactive labels get Global.Transparent, returning ones get white, and a new active label keeps whatever its scene gives it.

Freeing a label should detach it first and then call QueueFree. Detaching releases the node name at once, so Bob leaving and rejoining in one frame gets a label that is really named "Bob", and a doomed label cannot sit between live ones while indices are worked out. ClearPartyMembers then walks the roster rather than the children. One consequence is that a label placed in those containers by the scene itself would no longer be swept away; I expect there are none, but that should be checked in the scene.

The handlers become short. PlayerConnected and PlayerJoined both mean that this member is active now, so they share a branch: an unknown name is appended, an inactive one is moved, and an active one is left alone. PlayerDisconnected and PlayerLeft still do nothing for a name that is not listed. OnPartyCreated clears the roster before filling it, since the state it receives appears to describe the complete party. Someone who leaves and later joins again goes to the end, because leaving gives up the place.

A test should pin down the behaviour through the events rather than through the roster. The useful cases are a name with a dot going through join, disconnect, reconnect and leave with one label at most throughout; the first of three members dropping and returning to first place; two members dropping in reverse order and still showing in joining order among the inactive; a leave and join in the same frame followed by a disconnect; and a second party creation that shows only the second party. The header comment also needs correcting, since it says that labels move by node name.

@@ -1,14 +1,16 @@
 /*
  * Drives a party panel: on ready it subscribes to party and player events, fills a row with one
  * clickable swatch per banner color, and hides the leave button. Party events fill two label
- * lists, active and inactive members, and move labels between them by node name as players connect
- * or disconnect. Labels are freed when players leave or the party is withdrawn. Banner color and
+ * lists, active and inactive members, from a roster the panel keeps in joining order, and move
+ * labels between them as players connect or disconnect. Labels are freed when players leave or the
+ * party is withdrawn, and both lists are rebuilt when a party is created. Banner color and
  * icon are cached in nullable fields that stay unset until the player-initialized event loads them
  * from game-world settings. Later swatch or arrow presses change them and save through Global. The
  * create and leave buttons hide themselves when their request is sent and are shown again by the
  * party withdrawn and created handlers.
  */
 using Godot;
+using System.Collections.Generic;
 
 public partial class PartyPanel : MarginContainer
 {
@@ -39,6 +41,12 @@
     private PartyBanner.BannerColor? _partyBannerColor;
     private PartyBanner.BannerIcon? _partyBannerIcon;
 
+    /// <summary>
+    /// Everyone in the party, active or not, in the order they were first listed. This is the
+    /// record of who is shown where; the containers only display it.
+    /// </summary>
+    private readonly List<RosterEntry> _roster = new();
+
     public override void _Ready()
     {
         Events.PartyCreated += OnPartyCreated;
@@ -155,15 +163,18 @@
 
     private void OnPartyCreated(PartyState partyState)
     {
+        // The new party replaces whatever is still listed.
+        ClearPartyMembers();
+
         // Only the values of ActivePlayers are used, which are character names.
         foreach (var characterName in partyState.ActivePlayers.Values)
         {
-            CreateActiveMember(characterName);
+            AddMember(characterName, isActive: true);
         }
 
         foreach (var characterName in partyState.InactivePlayers)
         {
-            CreateInactiveMember(characterName);
+            AddMember(characterName, isActive: false);
         }
 
         // Swap buttons for future management during active party.
@@ -173,71 +184,124 @@
         _leavePartyButton?.Show();
     }
 
-    private void CreateActiveMember(string characterName)
-    {
+    /// <summary>
+    /// Lists the named member as active or inactive. An unknown name goes to the end of the roster;
+    /// a known one keeps its label and its place, so nobody is listed twice.
+    /// </summary>
+    private void AddMember(string characterName, bool isActive)
+    {
+        var entry = FindMember(characterName);
+
+        if (entry != null)
+        {
+            MoveMember(entry, isActive);
+            return;
+        }
+
         var partyMemberDisplay = _partyMemberDisplayScene.Instantiate<Label>();
 
         partyMemberDisplay.SetText(characterName);
-        // The node name matches the character name so OnPartyMemberChanged can find this label
-        // with GetNodeOrNull; a sibling with the same name would cause Godot to rename it, and
-        // then lookups would miss it.
+        // The node name is only a readable hint. Godot may alter it, so members are always looked
+        // up in the roster instead.
         partyMemberDisplay.SetName(characterName);
 
-        _activeMembersContainer?.AddChild(partyMemberDisplay, forceReadableName: true);
-    }
-
-    private void CreateInactiveMember(string characterName)
-    {
-        var partyMemberDisplay = _partyMemberDisplayScene.Instantiate<Label>();
-
-        partyMemberDisplay.SetText(characterName);
         // Inactive members get the same Global.Transparent tint applied on disconnect; reconnect
         // resets it to white.
-        partyMemberDisplay.SetSelfModulate(Global.Transparent);
-        partyMemberDisplay.SetName(characterName);
-
-        _inactiveMembersContainer?.AddChild(partyMemberDisplay, forceReadableName: true);
-    }
-
+        if (!isActive)
+        {
+            partyMemberDisplay.SetSelfModulate(Global.Transparent);
+        }
+
+        entry = new RosterEntry(characterName, partyMemberDisplay, isActive);
+
+        _roster.Add(entry);
+        ShowInList(entry);
+    }
+
+    private void MoveMember(RosterEntry entry, bool isActive)
+    {
+        // Already in the right list, so the label stays where it is.
+        if (entry.IsActive == isActive)
+        {
+            return;
+        }
+
+        entry.IsActive = isActive;
+
+        if (isActive)
+        {
+            entry.Label.SetSelfModulate(Colors.White);
+        }
+        else
+        {
+            entry.Label.SetSelfModulate(Global.Transparent);
+        }
+
+        entry.Label.GetParent()?.RemoveChild(entry.Label);
+        ShowInList(entry);
+    }
+
+    /// <summary>
+    /// Adds a label without a parent to the list matching its member's state, in roster order.
+    /// </summary>
+    private void ShowInList(RosterEntry entry)
+    {
+        var container = entry.IsActive ? _activeMembersContainer : _inactiveMembersContainer;
+
+        if (container == null)
+        {
+            return;
+        }
+
+        container.AddChild(entry.Label, forceReadableName: true);
+
+        // AddChild appends, so the label only has to move when a later member is in the same list.
+        for (int i = _roster.IndexOf(entry) + 1; i < _roster.Count; i++)
+        {
+            if (_roster[i].IsActive == entry.IsActive)
+            {
+                container.MoveChild(entry.Label, _roster[i].Label.GetIndex());
+                break;
+            }
+        }
+    }
+
+    private RosterEntry FindMember(string characterName)
+    {
+        return _roster.Find(entry => entry.CharacterName == characterName);
+    }
+
+    /// <summary>
+    /// Members are matched by character name rather than by id, because the inactive players of a
+    /// created party are known by name only.
+    /// </summary>
     private void OnPartyMemberChanged(PartyChangeType partyChangeType, long partyMemberId, string characterName)
     {
         switch (partyChangeType)
         {
             case PartyChangeType.PlayerConnected:
-                // A reconnecting player is looked up among the inactive labels; if none exists, a
-                // new active label is created instead.
-                var activePartyMemberForReconnect = _inactiveMembersContainer?.GetNodeOrNull<Label>(characterName);
-
-                if (activePartyMemberForReconnect == null)
-                {
-                    CreateActiveMember(characterName);
-                }
-                else
-                {
-                    activePartyMemberForReconnect.SetSelfModulate(Colors.White);
-                    activePartyMemberForReconnect.Reparent(_activeMembersContainer, keepGlobalTransform: true);
-                }
-
+            case PartyChangeType.PlayerJoined:
+                AddMember(characterName, isActive: true);
                 break;
             case PartyChangeType.PlayerDisconnected:
-                var activePartyMemberForDisconnect = _activeMembersContainer?.GetNodeOrNull<Label>(characterName);
-
-                if (activePartyMemberForDisconnect != null)
+                var disconnectedMember = FindMember(characterName);
+
+                if (disconnectedMember != null)
                 {
-                    activePartyMemberForDisconnect.SetSelfModulate(Global.Transparent);
-                    activePartyMemberForDisconnect.Reparent(_inactiveMembersContainer, keepGlobalTransform: true);
+                    MoveMember(disconnectedMember, isActive: false);
                 }
 
-                break;
-            case PartyChangeType.PlayerJoined:
-                CreateActiveMember(characterName);
                 break;
             case PartyChangeType.PlayerLeft:
-                // The active list is searched first, then the inactive list; if neither holds the
-                // name, nothing is freed.
-                var partyMemberToLeave = _activeMembersContainer?.GetNodeOrNull<Label>(characterName) ?? _inactiveMembersContainer?.GetNodeOrNull<Label>(characterName);
-
-                partyMemberToLeave?.QueueFree();
+                var leavingMember = FindMember(characterName);
+
+                // Leaving gives up the place in the roster; joining again starts at the end.
+                if (leavingMember != null)
+                {
+                    _roster.Remove(leavingMember);
+                    FreeLabel(leavingMember);
+                }
+
                 break;
         }
     }
@@ -254,25 +318,20 @@
 
     private void ClearPartyMembers()
     {
-        // QueueFree defers deletion, so the children stay in place and indices stay valid for the
-        // whole loop.
-        var activeMemberCount = _activeMembersContainer?.GetChildCount() ?? 0;
-
-        for (int i = 0; i < activeMemberCount; i++)
-        {
-            var partyMember = _activeMembersContainer?.GetChild<Label>(i);
-
-            partyMember?.QueueFree();
-        }
-
-        var inactiveMemberCount = _inactiveMembersContainer?.GetChildCount() ?? 0;
-
-        for (int i = 0; i < inactiveMemberCount; i++)
-        {
-            var partyMember = _inactiveMembersContainer?.GetChild<Label>(i);
-
-            partyMember?.QueueFree();
-        }
+        foreach (var entry in _roster)
+        {
+            FreeLabel(entry);
+        }
+
+        _roster.Clear();
+    }
+
+    private static void FreeLabel(RosterEntry entry)
+    {
+        // QueueFree defers deletion, so the label is detached first; otherwise it would hold its
+        // node name and its place in the list until the end of the frame.
+        entry.Label.GetParent()?.RemoveChild(entry.Label);
+        entry.Label.QueueFree();
     }
 
     private void OnCreatePartyButtonPressed()
@@ -298,4 +357,22 @@
         SetPartyBannerColor(partyBannerColor, save: false);
         SetPartyBannerIcon(partyBannerIcon, save: false);
     }
+
+    /// <summary>
+    /// One party member and the label that shows them. The label is kept for as long as the member
+    /// is in the party and moves between the two lists with IsActive.
+    /// </summary>
+    private sealed class RosterEntry
+    {
+        public RosterEntry(string characterName, Label label, bool isActive)
+        {
+            CharacterName = characterName;
+            Label = label;
+            IsActive = isActive;
+        }
+
+        public string CharacterName { get; }
+        public Label Label { get; }
+        public bool IsActive { get; set; }
+    }
 }
